The menu tests pin down what the user sees only loosely and unevenly. The test for a short profile checks just that the sub name appears somewhere in the message. The other error-dialog test checks the full opening sentence. Nothing confirms that a normal start or the manual button raises no dialog at all, or that the menu stays on screen after the manual is launched. Captions are checked only for profiles whose name was seeded, never for the untouched default profile. The wording of the error dialog and the profile captions should be pinned consistently and for every profile.

The menu tests drive the app through the harness and assert on three kinds of visible output: which form is shown, the text in its controls and the messages the error dialog collected. Two tests reach the error dialog, and they check it in different ways. `ErrorDialogAnsweredNoEndsTheProgram` asserts that the single message starts with "An error occurred on sub _main_grammi_lostfocus.", which is the whole opening sentence including its final full stop. `ShortProfileBringsTheErrorDialog` only asserts that the single message contains "_main_app_start".

That containment check is the weak spot. A message such as "_main_app_start failed" would pass, and so would any other dialog wording that happens to mention the routine. The point of that test is that loading a three-line profile brings up the same error dialog as any other failing sub. It should therefore hold the start-up failure to the same sentence the other test already holds the lostfocus failure to.

I want one place that states the sentence, so the two tests cannot drift apart again. That place is a constant for the fixed prefix, "An error occurred on sub ", and a small static helper. The helper takes the app and the sub name and asserts that the single message starts with prefix, sub name and full stop. For the grammi case the helper builds exactly the string that is asserted today, "An error occurred on sub _main_grammi_lostfocus.", so that test is neither loosened nor changed in meaning. For the short profile the expected text becomes "An error occurred on sub _main_app_start.". A message that merely mentions the routine no longer satisfies it, while the real dialog text, which shares the lostfocus test's format, still does.

I considered keeping `Assert.Contains` and adding a second `StartsWith` beside it. That would repeat the literal sentence in each test, which is the duplication that let the two checks diverge. A helper named for what it checks also reads better at the call site than two assertions on the same message. The comment above the short-profile assertion says the one message "names the start routine". I reword it to say the message is the dialog's opening sentence naming that routine, so it stays true under the sharper check.

The opposite case is not covered at all. `StartShowsTheMenuWithProfileOneLoaded` checks the menu and eight control values, but a start that showed an error dialog and then carried on would still pass. Adding `Assert.Empty(app.Messages)` at the end of that lambda pins down that a good profile starts silently. The `Messages` property is the same one the Start-based tests read from the returned app. The lambda inside `Run` receives an app of the same kind, as `app.Program` on Run's result shows, so I expect `Messages` to be reachable there too. If Run already fails on an unexpected dialog, the assertion costs nothing. If it does not, the assertion catches the dialog.

The manual button gets the same treatment. Today `IstruzStartsPocketWordWithTheManual` only clicks "istruz" and later reads what the fake Pword.exe recorded. Launching the manual hands off to another program, so the menu should remain the shown form and no dialog should appear. Inside the Run lambda, after the click, I assert that `app.Shown` is the same object as `app["cervopocket"]`, mirroring the first assertion of the start test, and that `app.Messages` is empty. The polling loop, the directory switch and the final comparison with "SD Card\Wolf_Pocket_IT\Leggimi_Wolf_Pocket_IT.doc" stay as they are. The new assertions run before the polling, inside the try, so the working directory is still restored in the finally block if they fail.

Captions are the other piece of shown text checked unevenly. `EachProfileIsOpenedSavedAndReloadedFromItsOwnFile` shows that "apri" opens a form captioned from line 19 of the chosen profile. Seeding (19, "Car three") into profile 3 and choosing index 2 gives the caption "Car three". But that is checked only for profiles 2 and 3, and only inside a longer flow that also edits and saves. Profile 1 is never opened, and its caption is never compared with its file.

I add a theory over the three profiles. Each run seeds all three files. Line 19 of the profile under test holds the given name, and the other two hold "Other car", so the caption can only match if the file behind the chosen index was read. The test selects index profile minus one, clicks "apri" and asserts the caption. For InlineData(1, "Car one"), index 0 is chosen and the expected caption is "Car one". Today no test makes that assertion, so a caption for index 0 drawn from the wrong file would go unnoticed. The mapping of index n to profile n+1 comes from the existing test, where index 2 opens "Car three" and index 1 opens "Car two". The theory uses only indices 0 to 2, which that test already exercises apart from 0, and the combo on the start screen already sits on "Car. 1".

The default profile deserves its own fact, because the theory always overwrites line 19. After a plain `App.Seed(1)`, the existing test asserts that `App.Lines(1)` equals `App.DefaultProfile`. The new test opens index 0 and expects the caption `App.DefaultProfile[18]`, which is line 19 counted from one, following the test's own note that Seed's line numbers are one-based. It then clicks "ritornainput" and expects "pesopalla" to read `App.DefaultProfile[1]`. That line mapping is also established already, since seeding (2, "150") shows 150 there and the save lands in `Lines(3)[1]`. Reading the expected values from `DefaultProfile` rather than writing literals keeps the test right if the default profile's contents are ever adjusted.

For edge cases, the helper calls `Assert.Single`, so a test that produced two dialogs still fails exactly as it does now. Setting `SelectedIndex` to 0 when the combo may already be at 0 is harmless, because the test only relies on "apri" opening whatever is selected. The theory seeds every file fully, so it does not depend on leftovers from other tests.

Every new call is one the file already makes: `App.Seed` with one-based pairs, `App.Run`, `Combo`, `Click`, the indexer, `Shown`, `Messages` and `App.DefaultProfile`. The only addition from xunit is `[Theory]` with `[InlineData]`, which come from the namespace already imported, so no new using is needed.

The new cases pin down the full opening sentence of the error dialog for both failing subs. They also pin down that a good start and the manual button raise no dialog, that the menu stays shown after the manual launches, and that each profile's caption, including the default one, comes from line 19 of its own file. No existing check is dropped or weakened. The short-profile check becomes strictly stronger, and the grammi check keeps exactly its current expected text.

@@ -14,6 +14,15 @@
 {
 	public class MenuTests
 	{
+		// Every error dialog opens with the same sentence naming the failing sub; the tests check
+		// that whole sentence, full stop included, rather than a fragment of it.
+		const string ErrorHeader = "An error occurred on sub ";
+
+		static void AssertSingleError(App app, string sub)
+		{
+			Assert.StartsWith(ErrorHeader + sub + ".", Assert.Single(app.Messages));
+		}
+
 		[Fact]
 		public void StartShowsTheMenuWithProfileOneLoaded()
 		{
@@ -29,6 +38,23 @@
 				Assert.Equal(1000, app.Spinner("distanza").Maximum);
 				Assert.Equal(-20, app.Spinner("temp").Minimum);
 				Assert.Equal(2, app.Spinner("numtacche").Minimum);
+				// A good profile starts without any error dialog.
+				Assert.Empty(app.Messages);
+			});
+		}
+
+		[Fact]
+		public void DefaultProfileIsCaptionedFromItsUntouchedFile()
+		{
+			// Index 0 opens profile 1; its caption is line 19 of the default file and its ball
+			// weight is line 2, both read back as zero-based elements.
+			App.Seed(1);
+			App.Run(app => {
+				app.Combo("combobox2").SelectedIndex = 0;
+				app.Click("apri");
+				Assert.Equal(App.DefaultProfile[18], app.Shown.Text);
+				app.Click("ritornainput");
+				Assert.Equal(App.DefaultProfile[1], app["pesopalla"].Text);
 			});
 		}
 
@@ -36,10 +62,11 @@
 		public void ShortProfileBringsTheErrorDialog()
 		{
 			// Only three lines are written, far fewer than the other tests read back, so loading
-			// profile 1 at start fails and the one message names the start routine.
+			// profile 1 at start fails and the one message is the error dialog's opening sentence
+			// naming the start routine.
 			File.WriteAllLines(App.Profile(1), new[] { "7.21", "170", "805" });
 			App app = App.Start(a => { });
-			Assert.Contains("_main_app_start", Assert.Single(app.Messages));
+			AssertSingleError(app, "_main_app_start");
 		}
 	
 		[Fact]
@@ -59,7 +86,13 @@
 			Environment.CurrentDirectory = dir;
 			try {
 				App.Seed(1);
-				App.Run(app => app.Click("istruz"));
+				App.Run(app => {
+					app.Click("istruz");
+					// The manual opens in another program; the menu itself stays the shown form
+					// and no error dialog comes up.
+					Assert.Same(app["cervopocket"], app.Shown);
+					Assert.Empty(app.Messages);
+				});
 				// The launch is not awaited, so the test polls for the file for up to about ten
 				// seconds (100 tries of 100 ms).
 				for (int i = 0; i < 100 && !File.Exists(opened); i++) {
@@ -100,6 +133,24 @@
 			Assert.Equal(App.DefaultProfile, App.Lines(1));
 		}
 
+		[Theory]
+		[InlineData(1, "Car one")]
+		[InlineData(2, "Car two")]
+		[InlineData(3, "Car three")]
+		public void OpenedProfileIsCaptionedWithItsOwnName(int profile, string name)
+		{
+			// The other two profiles carry a different name, so the caption can only match when
+			// the file behind the chosen index is the one read.
+			for (int i = 1; i <= 3; i++) {
+				App.Seed(i, (19, i == profile ? name : "Other car"));
+			}
+			App.Run(app => {
+				app.Combo("combobox2").SelectedIndex = profile - 1;
+				app.Click("apri");
+				Assert.Equal(name, app.Shown.Text);
+			});
+		}
+
 		[Fact]
 		public void OffSavesTheProfileLevelAndEndsTheProgram()
 		{
@@ -120,7 +171,7 @@
 				a["gran"].Focus();
 			}, "No");
 			// Answering No ends the program, which the empty htControls confirms.
-			Assert.StartsWith("An error occurred on sub _main_grammi_lostfocus.", Assert.Single(app.Messages));
+			AssertSingleError(app, "_main_grammi_lostfocus");
 			Assert.Empty(app.Program.htControls);
 		}
 	}
